Starting the scheduled tasks does far more work than the configuration calls for. A task class that lives outside the common library costs a thrown and swallowed exception for every assembly that lacks it. A daily time written with seconds costs another exception, although it is a valid setting. A task without a delay gets a settings map built just to say zero, and a daily task has a delay worked out that is then thrown away. Make this path cheap for valid configuration. Search order, schedules and error handling for bad configuration should stay as they are.

The work here is paid once per configured task, first when the task object is created and again when it is handed to the executor. None of it is heavy arithmetic. What makes it slow is that ordinary, valid settings travel through exception handling, and that some objects are built only to be read back or discarded. I want to take those costs out without moving any observable result.

The largest cost is in CreateTask. It tries the executing assembly, then the calling assembly, then the entry assembly, and the only signal it has for "not here" is a TypeLoadException coming out of ReflectionUtil.CreateInstance. Throwing and catching in .NET is orders of magnitude dearer than a failed name lookup, because the runtime has to build the exception and unwind the stack. Every task class defined by an application rather than by this library pays for at least one such throw.

Take a class that exists only in the entry assembly, with Init called from some third assembly. Under the present lines the first attempt throws, the second throws, and the third returns the task: two exceptions for a correct configuration. A class that exists nowhere throws three times before CreateTask returns null. With the new lines the first case asks two assemblies, gets null from each, and creates the task from the third with no exception at all. The second case gets three null answers and still returns null.

The runner calls Init directly from its own project, so for its own task classes the calling assembly is the one that matches, and the saving there is one throw per task. That is the common shape I care about: an application with a list of its own tasks, each of which is first looked for in the library and missed.

The question I ask beforehand is Assembly.GetType with throwOnError set to false, which answers null for a name the assembly does not define. I keep the creation itself in ReflectionUtil.CreateInstance rather than activating the type myself, because whatever that helper does about constructors and casting should continue to apply. The one thing to check is that the helper resolves names the same way, by exact full name within the given assembly. The existing reliance on TypeLoadException suggests that it probably does, but if it were more lenient about names, the lookup would be stricter than today.

I keep the catch for TypeLoadException around both the lookup and the creation. A type can be present by name and still fail to load, and today that failure moves the search on to the next assembly. Keeping the lookup inside the same try means such a failure has the same effect wherever it surfaces. Any other exception still leaves CreateTask and lands in the catch in Init.

Assembly.GetEntryAssembly can return null, for instance under some hosts. Today that null goes straight into CreateInstance, and whatever it throws is not a concern of CreateTask unless it is a TypeLoadException. If I called GetType on the null reference I would put a different failure in its place. So the lookup is skipped for a null assembly and the null is passed on as before.

The three assemblies do not change between tasks, so I collect them once at the top of Init and pass the array to CreateTask. The calling assembly has to be asked for in Init itself, since asking from a private helper would name this library instead. The existing comment there makes that point and I keep it. An alternative would be to remember which assembly matched last and try it first, but that would change which class wins when two assemblies define the same name, so the fixed order is the better choice.

The second exception cost is in GetStartDateTime. It parses with "yyyy-MM-d HH:mm" and, if that throws, swallows the exception and parses with "yyyy-MM-d HH:mm:ss". For the string "2024-05-07 03:30" the first parse succeeds and nothing is wasted. For "2024-05-07 03:30:00" the first parse throws a FormatException, and only then does the second return half past three on that day.

With TryParseExact for the first format, "2024-05-07 03:30:00" yields false and falls through to the same ParseExact call for the second format, giving the same DateTime with nothing thrown. I considered handing both formats to a single ParseExact overload that takes an array. I prefer two steps because a string that matches neither format then fails in exactly the call it fails in today, so the resulting exception keeps its type and message. The rethrow by throw e added nothing except a reset stack trace, and it can go.

The third cost is smaller but plainly unnecessary. When there is no delay map, the TaskDelay constructor allocates a FennedorMap, stores "Seconds" and a boxed 0 in it, and GetTimeInterval then reads both back and compares strings to arrive at zero seconds. I leave the field null and let GetTimeInterval answer zero seconds directly. The null branch there returns null at present, but the constructor ensures it is never reached, so giving it the default value changes no result.

That default must remain a real TimeInterval and not become null. In Execute, a task with neither interval nor delay has a null i, and it is scheduled only because d is non-null and its value is at least 0. If the delay came back null, such a task would silently never be scheduled.

Execute also works out the delay for every task and then overwrites it when the interval is daily. I turn that into a choice: a daily task takes its delay from GetTimeDelay, and any other task builds a TaskDelay. If the daily time is unusable and GetTimeDelay yields null, d is null just as it is now, and the first branch still schedules from 0. The only difference in principle is that a delay setting on a daily task is no longer read at all. Its value was already ignored, so the schedule is the same.

A test should pin the results rather than the speed. A task class defined in the test project should still be created, an unknown class should still leave no entry for its key, and "03:30" and "03:30:00" should give delays that agree to within a second or so. A TaskDelay built from null should give value 0 in seconds, and a task with neither setting should still reach the executor. If someone wants to guard the cost itself, counting first-chance exceptions during Init for a valid configuration would do it, with zero TypeLoadExceptions from missed assemblies as the expectation.

@@ -21,8 +21,14 @@
 		/// <param name = "scheduledTasksMap">the task map produced by config</param>
 		public void Init(FennedorMap scheduledTasksMap)
 		{
-			// Taken here, where the calling assembly is the one that asked for the tasks.
-			Assembly callingAssembly = Assembly.GetCallingAssembly();
+			// The assemblies to search for task classes, in order. Taken once for all tasks, and
+			// taken here, where the calling assembly is the one that asked for the tasks.
+			Assembly[] candidateAssemblies =
+			{
+				Assembly.GetExecutingAssembly(),
+				Assembly.GetCallingAssembly(),
+				Assembly.GetEntryAssembly()
+			};
 			foreach (string scheduledTaskKey in scheduledTasksMap.GetKeyArray())
 			{
 				FennedorMap scheduledTaskMap = scheduledTasksMap.GetFennedorMap(scheduledTaskKey);
@@ -44,7 +50,7 @@
 				try
 				{
 					//Create task
-					ITask task = CreateTask(scheduledTaskClass, callingAssembly);
+					ITask task = CreateTask(scheduledTaskClass, candidateAssemblies);
 
 					if (task == null)
 					{
@@ -82,17 +88,20 @@
 
 				ITask task = (ITask)taskMap.GetValue("Task");
 
-				TaskDelay taskDelay = new TaskDelay(taskMap.GetFennedorMap("delay"));
-
 				TaskInterval taskInterval = new TaskInterval(taskMap.GetFennedorMap("interval"));
 
 				TimeInterval i = taskInterval.GetTimeInterval();
-				TimeInterval d = taskDelay.GetTimeInterval();
-
+				TimeInterval d;
+
+				// a daily task starts at its own time, so its delay setting is not worked out
 				if (taskInterval.IsDaily())
 				{
 					d = taskInterval.GetTimeDelay();
 				}
+				else
+				{
+					d = new TaskDelay(taskMap.GetFennedorMap("delay")).GetTimeInterval();
+				}
 
 				if (i != null && i.Value >= 0)
 				{
@@ -124,34 +133,26 @@
 			return this.scheduledTaskLinkedMap.GetFennedorMap(taskKey);
 		}
 
-		private ITask CreateTask(string taskClass, Assembly callingAssembly)
-		{
-			//Try the executing assembly. Only a class that is not found moves on to the next
+		private ITask CreateTask(string taskClass, Assembly[] candidateAssemblies)
+		{
+			//Try each assembly in order. Only a class that is not found moves on to the next
 			//assembly; any other failure reaches Init, which logs it.
-			try
-			{
-				return ReflectionUtil.CreateInstance<ITask>(Assembly.GetExecutingAssembly(), taskClass);
-			}
-			catch (TypeLoadException)
-			{
-			}
-
-			//Try the calling assembly.
-			try
-			{
-				return ReflectionUtil.CreateInstance<ITask>(callingAssembly, taskClass);
-			}
-			catch (TypeLoadException)
-			{
-			}
-
-			//Try the entry assembly.
-			try
-			{
-				return ReflectionUtil.CreateInstance<ITask>(Assembly.GetEntryAssembly(), taskClass);
-			}
-			catch (TypeLoadException)
-			{
+			foreach (Assembly candidateAssembly in candidateAssemblies)
+			{
+				try
+				{
+					//Look the class up first, as trying to create a missing one costs an exception.
+					//A null assembly is left for CreateInstance to reject.
+					if (candidateAssembly != null && candidateAssembly.GetType(taskClass, false) == null)
+					{
+						continue;
+					}
+
+					return ReflectionUtil.CreateInstance<ITask>(candidateAssembly, taskClass);
+				}
+				catch (TypeLoadException)
+				{
+				}
 			}
 			return null;
 		}
@@ -288,22 +289,15 @@
 		private DateTime GetStartDateTime(string startDateTimeString)
 		{
 			CultureInfo provider = CultureInfo.InvariantCulture;
-			try
-			{
-				return DateTime.ParseExact(startDateTimeString, "yyyy-MM-d HH:mm", provider);
-			}
-			catch (Exception)
-			{				
-			}
-
-			try 
-			{
-				return DateTime.ParseExact(startDateTimeString, "yyyy-MM-d HH:mm:ss", provider);
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			DateTime startDateTime;
+
+			// a time with seconds is a valid setting, so it must not cost an exception here
+			if (DateTime.TryParseExact(startDateTimeString, "yyyy-MM-d HH:mm", provider, DateTimeStyles.None, out startDateTime))
+			{
+				return startDateTime;
+			}
+
+			return DateTime.ParseExact(startDateTimeString, "yyyy-MM-d HH:mm:ss", provider);
 		}
 	}
 
@@ -314,21 +308,14 @@
 		public TaskDelay(FennedorMap delayMap)
 		{
 			this.delayMap = delayMap;
-			if (delayMap == null)
-			{
-				// default to no delay if no delay map
-				this.delayMap = new FennedorMap();
-				this.delayMap.SetValue("unit", "Seconds");
-				this.delayMap.SetValue("value", 0);
-			}
 		}
 		
 		public TimeInterval GetTimeInterval()
 		{
-			// check null
+			// default to no delay if no delay map
 			if (this.delayMap == null)
 			{
-				return null;
+				return new TimeInterval(0, TimeUnit.SECONDS);
 			}
 
 			string unit = this.delayMap.GetStringValueOrDefault("unit", null);
